The thrown die only changes its skin for levels 1 to 4. Any other level is silently ignored, so the die keeps whatever skin it had before. A die last shown as wood stays wood when it is asked for level 5, which makes a stronger die look like the weakest one.

Every level should give a definite skin that does not depend on what was shown earlier. Levels above 4 should show gold, the best skin available, and levels below 1 should show wood, the basic one. Levels 1 to 4 must look exactly as they do now.

SetMod looks the level up in _levelToDiceTypeMapping, a dictionary with the keys 1, 2, 3 and 4, and moves _diceModNode to the state it finds. When TryGetValue returns false, nothing happens at all: no state change, no exception, no sign to the caller. The comment on the mapping states this openly, so it is a known limit rather than a slip, but it is a poor one for something whose whole job is to show how good a die is.

The root cause is that the table is treated as a set of exact matches, while the data reads as a ladder. Wood, silver, pink and gold are steps of increasing worth, and a level past the last step has still passed that step. An exact lookup cannot express this. It also makes the visible result depend on history, because an unmatched level leaves the node in the state that an earlier call chose.

Take a die that was set to level 1 and is then asked for level 5. Today the first call finds "wood" and applies it, the second call finds nothing, and the die stays wood. If the same die had been at level 3 before, the same request for level 5 would leave it pink. With the new lookup, level 5 passes the tiers at 1, 2, 3 and 4 in turn and ends on "gold", whatever came before.

I want each skin to carry the lowest level that wears it, with the skins held in ascending order. Picking a skin is then a walk up the list that stops at the first tier the level has not reached. For level 3 the walk takes wood, silver and pink, sees that 3 is below 4 and stops with "pink", the same state the dictionary gives today. Levels 1, 2 and 4 likewise give "wood", "silver" and "gold", so nothing changes for the levels that already work.

The smaller alternative is to keep the dictionary and clamp the level to the range 1 to 4 before the lookup. That gives the same results today, but the bounds would sit in SetMod, apart from the table they describe, and someone adding a fifth skin would have to remember both. Clamping also relies on every level in the range having its own key. With starting levels, a later skin that begins at, say, level 7 is one more entry, and levels 5 and 6 stay gold without further work. The price is a small private type and a loop over four items, which I think is fair for keeping the rule and the data together.

Levels below 1 need a decision of their own. I could leave them ignored, but then a reused die asked for level 0 after level 4 would go on showing gold, which is the same dependence on history in the other direction. Starting the walk from the first tier's skin settles it: 0 is below 1, the loop stops at once, and the answer is "wood". A level that low is probably a sign of a mistake upstream, yet a view is a poor place to throw over it, and the basic skin at least promises the player nothing extra.

The walk depends on two properties of the list: it must not be empty, and it must be ordered from the lowest level up. Both hold for the four literal entries, and the comment on the field has to say that the order matters, because a dictionary had no such requirement. The comment about ignored levels needs to change too, since it would otherwise describe behaviour that is gone, and the description of SetMod at the top, which only says that it picks the skin by level, should state the new rule.

SetMod keeps its signature and still returns nothing, so calls to it compile as before. ThrowingExtraDiceView derives from this class and gets the same skin rule through it, which is what I want, as the two kinds of dice should agree on what a level looks like. SetDiceValue also takes a number without a range check, but I leave it alone: a rolled value outside the available faces has no nearest correct answer, whereas a level does.

A test should pin down the state requested on the node for each of levels 1 to 4, then for 5 and a much larger level, and for 0 and a negative one. The most telling case is a sequence on one view: level 1 followed by level 5 must end on "gold", and level 4 followed by level 0 must end on "wood". Those two fail under the present lookup, while the checks for levels 1 to 4 pass both ways and guard against an off-by-one at the tier boundaries.

@@ -1,5 +1,6 @@
 /*
- * Animates a thrown die. SetMod picks the die skin by level, and SetDiceValue sets every face node
+ * Animates a thrown die. SetMod picks the skin of the highest tier that the level has reached, so
+ * every level has a definite skin, and SetDiceValue sets every face node
  * to the rolled value. The Get*Action methods return state-change-and-wait actions on
  * "throwing_dice" for the appear, start moving, fast start, land and disappear phases, which
  * callers sequence.
@@ -16,21 +17,36 @@
 {
     internal class ThrowingDiceView : UiControl, IThrowingDiceView
     {
+        /// <summary>
+        /// A skin state of the dice node and the lowest level that wears it.
+        /// </summary>
+        private sealed class SkinTier
+        {
+            public readonly int FromLevel;
+            public readonly string StateName;
+
+            public SkinTier(int fromLevel, string stateName)
+            {
+                FromLevel = fromLevel;
+                StateName = stateName;
+            }
+        }
+
         private readonly IControlComponentHolder _diceModNode;
         /// <summary>
         /// Protected so the extra-dice subclass can build its looping action on the same node.
         /// </summary>
         protected readonly IControlComponentHolder AnimatedNode;
         /// <summary>
-        /// Only levels 1 to 4 have a skin. SetMod ignores any other level, leaving the previous
-        /// skin in place.
+        /// Must stay ordered from the lowest level up and must not be empty. A tier covers all
+        /// levels up to the start of the next one, and the last tier has no upper limit.
         /// </summary>
-        private readonly Dictionary<int, string> _levelToDiceTypeMapping = new Dictionary<int, string>
+        private readonly IReadOnlyList<SkinTier> _skinTiers = new[]
         {
-            [1] = "wood",
-            [2] = "silver",
-            [3] = "pink",
-            [4] = "gold"
+            new SkinTier(1, "wood"),
+            new SkinTier(2, "silver"),
+            new SkinTier(3, "pink"),
+            new SkinTier(4, "gold")
         };
 
         public ThrowingDiceView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
@@ -42,10 +58,7 @@
 
         public void SetMod(int level)
         {
-            if (_levelToDiceTypeMapping.TryGetValue(level, out var diceNodeName))
-            {
-                _diceModNode.ToState(diceNodeName);
-            }
+            _diceModNode.ToState(GetSkinStateName(level));
         }
         
         public AbstractIntervalAction GetAppearAction()
@@ -80,5 +93,23 @@
             _rootNode.FindAllById<ControlNode>("dice_face").ForEach(f =>
                 f.ToState(string.Format("face_{0}", value)));
         }
+
+        private string GetSkinStateName(int level)
+        {
+            // A level below the first tier gets the first skin, so the result never depends on
+            // the skin shown before.
+            var stateName = _skinTiers[0].StateName;
+            foreach (var tier in _skinTiers)
+            {
+                if (level < tier.FromLevel)
+                {
+                    break;
+                }
+
+                stateName = tier.StateName;
+            }
+
+            return stateName;
+        }
     }
 }
